A hair's race list can itself contain other form lists, but the catalog takes its entries as they stand. The key of an inner list ends up among the hair's races, and the races inside that list are lost, so the hair looks unavailable to them. The catalog should give every race reachable through nested lists, cope with lists that contain each other, and leave flat lists unchanged.

In the pass over the finished items, each HDPT item looks up its race list key in hairRaces, finds that key in listItems and assigns the array it gets straight to it.races. That is right only while every entry is a race. An entry that is itself a key of listItems is copied like any other, so the item claims a race that is really a list, and whatever that inner list holds never arrives. No issue is recorded either, because the check that follows only asks whether the outer key exists.

Take a hair whose key points to "Mod.esp|000A01", holding "Base.esm|000019" and "Mod.esp|000A02", where the second list holds "Base.esm|00001A" and "Base.esm|00001B". The present lines give two values, "Base.esm|000019" and "Mod.esp|000A02". With the expansion the hair gets "Base.esm|000019", "Base.esm|00001A" and "Base.esm|00001B". If 000A02 also names 000A01, the present result is the same wrong pair, and the new one is the same three races, since a list already opened adds nothing the second time.

I do the expansion in this pass and not while records are being read, because a later file may still replace or delete an inner list. By this point listItems is final. HairModels offers a recursive pattern with a seen set and a cap of 128 keys, but I prefer an explicit stack here. A cap would silently drop races from a large set of lists, while a stack needs only the seen set to finish, and deep nesting cannot exhaust the call stack. Pushing entries in reverse keeps the written order, with an inner list's races standing where its key stood.

A flat list must come out exactly as it does today, in the same order and with any repeated entries kept, so I only guard against opening a list twice and do not remove duplicate races. An entry that is not a key of listItems is passed through untouched, even if it points to nothing; reporting such entries would be a separate decision. One result does change shape: a list holding only an empty list now gives no races instead of one key that is really a list. Whoever reads races probably already handles an empty array, since a missing list gives one today, but that is worth checking. The issue for a missing outer list keeps its condition and text.

The signature of Build stays as it is, so the catalog refresh, which passes its own progress and cancel, is called as before. Tests should pin down four cases: a flat list with unchanged order, a list nested between two races, two lists naming each other, and an inner list replaced by a later plugin. The last one matters because it shows that the expansion uses the final contents and not those seen first.

@@ -143,6 +143,24 @@
     static string[] HairModels(string key,Dictionary<string,Hair> hairs,HashSet<string> seen) {
         Hair h; if(!seen.Add(key)||seen.Count>128||!hairs.TryGetValue(key,out h)) return new string[0];
         return new[]{h.model}.Concat(h.extra.SelectMany(k=>HairModels(k,hairs,seen))).Where(m=>!string.IsNullOrWhiteSpace(m)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+    /// <summary>
+    /// Returns the entries of a form list in their written order, with every nested list replaced
+    /// by its own entries. For example, {"A","L2","B"} with L2={"C","D"} gives {"A","C","D","B"}.
+    /// Each list is opened only once, so lists that contain each other do not loop. Entries that
+    /// are not lists are kept as they are, repeats included.
+    /// </summary>
+    static string[] ListRaces(string key,Dictionary<string,string[]> lists) {
+        var races=new List<string>();
+        var opened=new HashSet<string>(StringComparer.OrdinalIgnoreCase){key};
+        // Entries are pushed in reverse, so the first one is always on top of the stack.
+        var rest=new Stack<string>(Enumerable.Reverse(lists[key]));
+        while(rest.Count>0) {
+            string next=rest.Pop(); string[] nested;
+            if(!lists.TryGetValue(next,out nested)) {races.Add(next);continue;}
+            if(opened.Add(next)) foreach(var entry in Enumerable.Reverse(nested)) rest.Push(entry);
+        }
+        return races.ToArray();
     }
     public static CatalogBuild Build(string root,CatalogSource source,Action<string> progress,Action cancel) {
         var result=new CatalogBuild();
@@ -218,10 +236,11 @@
         foreach(var it in items.Values) {
             if(it.kind=="HDPT") {
                 string race;
-                // The hair's RNAM points to a form list, and that list's entries become the hair's
-                // races.
-                it.races=hairRaces.TryGetValue(it.key,out race)&&listItems.TryGetValue(race,out var referenced)
-                    ? referenced : new string[0];
+                // The hair's RNAM points to a form list. Its entries, together with those of any
+                // lists nested inside it, become the hair's races. This waits until all files are
+                // read, because a later file can still replace or delete a nested list.
+                it.races=hairRaces.TryGetValue(it.key,out race)&&listItems.ContainsKey(race)
+                    ? ListRaces(race,listItems) : new string[0];
                 if(hairRaces.TryGetValue(it.key,out race)&&race.Length>0&&!listItems.ContainsKey(race))
                     result.issues[it.key]="Не найден список рас причёски.";
                 var visited=new HashSet<string>(StringComparer.OrdinalIgnoreCase); var models=HairModels(it.key,hairs,visited);
